The performance overlay's frame rate is a single reading taken when the text refreshes, so a long stall between two refreshes can pass without a trace, and slow motion inflates the number. The frame rate should describe the whole time since the last refresh, in real time. The overlay should also show, after the existing figures, the longest frame in that time and how many frames were slow, with the wording and the slowness limit adjustable in the inspector. Start-up and time spent in the background should not count as stalls. Existing overlay set-ups must keep working untouched.

The stats text is written once per `_updateInterval`, and its frame rate is `1.0f / Time.smoothDeltaTime` at the moment the wait ends. That is one smoothed sample standing in for every frame since the previous write. Whatever happened in the middle of the interval reaches the screen only as far as the engine's smoothing still remembers it, which is the wrong property for an overlay meant to help people notice hitches.

Take a one-second interval with 49 frames of 0.01 s and one of 0.51 s near the beginning. By the time the text is written, the smoothed delta has probably drifted back towards 0.01, so the present line shows something near 100. The interval really holds 50 frames in 1 s. With the new figures the same interval gives an average of 50, a worst frame of 510.0 ms and one slow frame out of 50, which tells the reader both that there was a stall and how big it was.

There is a second distortion. `smoothDeltaTime` follows the time scale, so at half speed a steady real frame of 0.02 s is seen as 0.01 s and the overlay claims 100 instead of 50. I therefore measure with `Time.unscaledDeltaTime`, which keeps the result at 50. The wait itself is a `WaitForSeconds` and still runs on scaled time. During a full pause the text does not refresh, and the first write afterwards covers the paused stretch as well. That is acceptable, because the figures are defined as everything since the last write.

Sampling has to happen every frame, and `Update` is the natural place since the component already has one. The alternative of shortening `_updateInterval` would give more point samples but still no worst case, and the text would become unreadable. Computing the average from the engine's frame counter at each write would fix the average but could never reveal the longest frame. Accumulating a count, a sum, a maximum and a slow-frame count costs four fields and no allocation, so the measurement barely disturbs what it measures.

`Start` currently calls `Update` directly to fill the branch line. If `Update` also records a frame, that call would count the same frame twice, or use up the skip meant for the real first frame. I split the branch line into `UpdateBranchLine`, have `Start` call only that, and let `Update` do both jobs. The branch line is still filled at once and still refreshed each frame. The file's opening comment describes the old call, so it has to change along with it.

Some deltas should not be counted. The first one seen by the component covers time before the overlay was running, often a scene load, and the first one after returning from the background probably contains the whole time away. A `_skipNextFrame` flag that starts true and is set again in `OnApplicationPause` drops both. Setting it on either direction of the pause callback is harmless: at worst one ordinary frame goes unmeasured. I assume the callback arrives before the first `Update` after resuming, and that should be checked on a device.

The existing `_format` string lives in serialized data, and its placeholders are tied to the argument order. I keep those four arguments in place and only change what the first one measures; it remains a float, so any numeric format in an existing string behaves as before. Adding more arguments to that call would be safe too, but nobody would see them until each stored string was changed. A separate `_frameFormat` with a default value, appended to the result, appears without touching stored objects, because a serialized field missing from the data keeps its initializer. Clearing it in the inspector hides the extra part.

The slow limit is `_slowFrameMs`, 50 by default, compared strictly: a frame of 60 ms counts and one of 40 ms does not. A frame under 20 frames per second is a visible hitch on most targets, and a project aiming higher can lower the value. I print the slow count together with the total number of frames, since 3 out of 10 and 3 out of 300 mean very different things.

A write can happen with nothing recorded, for instance if the interval is zero and the wait ends right after the skipped frame, or if the component is disabled for the whole interval, since the `enabled` test comes only after the write. Dividing would then give NaN, so the average falls back to 0 when the summed time is not positive, and the appended part reads 0.0 ms and 0/0. The quality and memory figures are still written in that case. The counters are cleared straight after the write, so no frame is reported in two intervals.

A test should feed a known sequence of deltas and pin the average, the worst frame, the slow count and the total, then confirm that the next interval starts from zero. It should also check that the first delta and the one after a pause are ignored. By eye, the remaining thing to check is that the text box has room for the longer line, because its size is probably set up for the old text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay, only in cheats builds, with build, server and time details refreshed
  * every frame and performance figures refreshed on a timer. Awake removes the object in other
- * builds. Start calls Update once so the branch line is filled at once, then loops on a
- * WaitForSeconds, writing frame rate, quality level and memory into _format.
+ * builds. Update also times each frame. Start fills the branch line at once, then loops on a
+ * WaitForSeconds, writing average frame rate, quality level and memory into _format, followed
+ * by the worst and slow frames since the last write in _frameFormat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,24 @@
         [SerializeField]
         private float _updateInterval;
 
+        // {0} is the worst frame in milliseconds, {1} the slow frames, {2} all measured frames.
+        [SerializeField]
+        private string _frameFormat = " Worst:{0:0.0}ms Slow:{1}/{2}";
+
+        [SerializeField]
+        private float _slowFrameMs = 50.0f;
+
         [SerializeField]
         private bool _isDevelopBuildOnly;
 
         private string _buildId = "UNDEF";
+
+        // Figures gathered since the stats text was last written, times in real seconds.
+        private int _frameCount;
+        private int _slowFrameCount;
+        private float _frameTimeSum;
+        private float _worstFrameTime;
+        private bool _skipNextFrame = true;
 
         void
         Awake()
@@ -48,6 +63,36 @@
 
         void
         Update()
+        {
+            RecordFrame(Time.unscaledDeltaTime);
+            UpdateBranchLine();
+        }
+
+        void
+        OnApplicationPause(bool paused)
+        {
+            // The next frame time may include the time spent in the background.
+            _skipNextFrame = true;
+        }
+
+        void
+        RecordFrame(float seconds)
+        {
+            if (_skipNextFrame)
+            {
+                _skipNextFrame = false;
+                return;
+            }
+
+            _frameCount++;
+            _frameTimeSum += seconds;
+            _worstFrameTime = Mathf.Max(_worstFrameTime, seconds);
+            if (seconds * 1000.0f > _slowFrameMs)
+                _slowFrameCount++;
+        }
+
+        void
+        UpdateBranchLine()
         {
             var networkManager = Network.NetworkManager.instance;
             // -2 marks a missing network manager and ends as undefined, and -1 shows auto. Only an
@@ -70,21 +115,26 @@
         IEnumerator
         Start ()
         {
-            Update();
+            UpdateBranchLine();
             var intervalInstruction = new WaitForSeconds(_updateInterval);
             do
             {
                 // The wait comes before each write, so the stats text first changes one
                 // _updateInterval after Start, and the loop stops once the component is disabled.
                 yield return intervalInstruction;
-                // 1/smoothDeltaTime turns a 0.02 s frame into 50, and the memory figures are
+                // 50 frames in 1 s give 50, and no measured frames give 0. The memory figures are
                 // divided by 1024*1024, so 524288000 gives 500.
+                var averageFps = (_frameTimeSum > 0.0f) ? _frameCount / _frameTimeSum : 0.0f;
                 _text.text = string.Format(_format,
-                                           1.0f / Time.smoothDeltaTime,
+                                           averageFps,
                                            (QualityManager.instance != null) ? (int)QualityManager.instance.qualityLevel : -1,
                                            NativeUtils.GetUsedMemory() / (1024 * 1024),
                                            NativeUtils.GetFreeMemory() / (1024 * 1024)
-                    );
+                    ) + string.Format(_frameFormat, _worstFrameTime * 1000.0f, _slowFrameCount, _frameCount);
+                _frameCount = 0;
+                _slowFrameCount = 0;
+                _frameTimeSum = 0.0f;
+                _worstFrameTime = 0.0f;
             } while (enabled);
         }
     }
